When a row fails to load on this screen, the form still treats it as the current row. The next row change, or shutting the screen down, then finalizes a row that never loaded. Closing the screen before any row has loaded does the same. If loading throws, key input stays blocked, control binding stays off, and the previous row, already finalized, is finalized again later.

Only a row that actually loaded should be finalized on a row change or shutdown, and a failed load must leave keys and binding working. Successful loads should behave as they do today.

RowLoadData decides whether there is something to finalize by looking only at executionControl.CurrentDataRow. Any value other than -1 counts as a live row. But CurrentDataRow is set to RowNumber straight after DataInitialize, whatever DataInitialize returns, so the number says which row was asked for and not whether that row is really there. The comment beside it even admits that a later call finalizes a row whose load failed.

Terminate is looser still. It calls RowFinalize with no condition at all, followed by TaskFinalize. If the only load returned false, or if the screen shuts down before any load, the row step runs against values that never came from a successful load. What RowFinalize does in detail is defined elsewhere, but as the closing step of a row it probably acts on the row's values, and it should not run for a row that was never loaded.

A concrete sequence shows the first problem. RowLoadData(0) succeeds, RowLoadData(1) returns false, then RowLoadData(2) is called. Under the present code the second call finalizes row 0, which is right, and leaves CurrentDataRow at 1. The third call sees 1, which is not -1, and finalizes row 1, although row 1 never loaded. With the new code the second call still finalizes row 0, the failed result is remembered, and the third call goes directly to loading row 2.

The exception case is worse. Suppose row 0 is loaded and DataInitialize throws for row 1. DisableKeys was set to true at the start and BindControls to false just before the load, and nothing restores either one. CurrentDataRow is still 0, so the next call finalizes row 0 a second time. If the exception is caught further up and the dialog survives, the user is left with a form that probably ignores the keyboard. After the change, the same exception still reaches the caller, but BindControls is true, DisableKeys is false, and row 0 is no longer considered loaded.

The obvious small fix is to put CurrentDataRow back to -1 when a load fails. I decide against it because executionControl is a public field and CurrentDataRow lives on a shared control, so other code may read the number after a failed load and expect the requested row. Keeping that value exactly as it is today and recording the load result separately is safer. A private boolean, currentRowLoaded, is enough, and it touches nothing that other classes rely on.

In RowLoadData I keep the test against -1 and add the new flag to it. If something else resets CurrentDataRow to -1, the present code skips the finalize, and I want that to remain true. The flag is cleared once the finalize step is over, whether or not it ran, and takes the value of rowLoaded after DataInitialize has returned. I clear it after RowFinalize and not before, so a RowFinalize that throws leaves the row marked as loaded and shutdown still attempts to finalize it, as it does now.

For restoring state I use two nested try/finally blocks. The inner one surrounds the DataInitialize call and turns binding back on. CurrentDataRow is assigned inside it, after the load, so on a normal return the number is still set before BindControls goes back to true, and on an exception it keeps its old value. The outer one covers the finalize, the load, the first BindControls call and ResetDirty, and turns keys back on. I add no catch, because swallowing the error here would hide it from the caller.

The outer block has to end before RowInitialize. Today keys are enabled before RowInitialize runs on a successful load, and that step may well need input, for instance if it opens something for the user. Wrapping the whole method would keep keys blocked during it. So the method leaves the finally first, returns false if the load failed, and otherwise runs RowInitialize and the second BindControls. On success the order stays bind, reset dirty, enable keys, initialize, bind. On a false result it stays reset dirty, enable keys, return false.

The queryCanceled local goes away with this. It is initialized to false and never assigned again, so the branch that tests it cannot be taken, and its own line for re-enabling keys would only duplicate the finally. Dropping it changes no outcome.

Terminate now asks the flag before calling RowFinalize, while TaskFinalize still runs every time. A shutdown that starts inside RowInitialize finds the flag already true, so the row is finalized as today. One that starts while DataInitialize is still working finds it false, so the half-loaded row is skipped, which is a difference but the right one. The flag is only raised in RowLoadData; the form's own code loads its first row through RowLoadData(0), but it still has to be checked that no other part of the class fills a row by calling DataInitialize directly, since such a row would not be finalized at shutdown.

Run creates a fresh ExecutionControl each time, so I reset the flag there too. Otherwise a second Run on the same instance could start with a true value left from the previous session, and a shutdown before the first load would again finalize a row that does not exist. The comments that describe finalizing, including the one at the top and the summary of RowLoadData, need to match the new behaviour.

A test should use a subclass or stub that counts RowFinalize calls and lets DataInitialize succeed, return false or throw. It should pin that the 0, 1, 2 sequence with a failure at 1 finalizes only row 0 before row 2 loads, that Terminate after a failed load skips the row but still finalizes the task, and that a throwing load leaves DisableKeys false and BindControls true with the exception passed on. It should also check that keys are already enabled when RowInitialize starts.

@@ -3,7 +3,7 @@
  * and runs as a modal screen through an ExecutionControl that owns its flow and row state. Run
  * wires PerformGUI, InitializeForm and Terminate into that control, registers update handlers and
  * shows the dialog. RowLoadData loads a row by number, and Terminate shuts everything down: it
- * finalizes the row and task, terminates every child task and program, closes the form and
+ * finalizes the row, if one is loaded, and the task, terminates every child task and program, closes the form and
  * releases each data source. Terminate and CloseForm can each reach the other through the form's
  * close event, so the IsTerminating and IsOnClosed flags on the shared ExecutionControl keep that
  * path from looping.
@@ -28,6 +28,11 @@
             /// OnClosed, CloseForm, the click handler or RowLoadData.
             /// </summary>
             public ExecutionControl executionControl;
+            /// <summary>
+            /// True while the row named by CurrentDataRow is really loaded. CurrentDataRow alone
+            /// does not tell, because it also holds the number of a row that failed to load.
+            /// </summary>
+            private bool currentRowLoaded;
             /// <summary>
             /// Each DataEngine is the source returned by GetSource on the table link with the same
             /// number, for example DataSource4 from tablePlanFinWydzialyMCLink4. InitDatabase sets
@@ -267,6 +272,8 @@
             {
                 // The constructor arguments are passed as they stand and are not interpreted here.
                 executionControl = new ExecutionControl('M', true, false, true, false);
+                // A new execution control starts without a loaded row.
+                currentRowLoaded = false;
                 // The flow delegate, the form-init delegate and the terminate delegate must all be
                 // assigned before ShowDialog so the execution control can call back into this form
                 // while the dialog runs.
@@ -294,8 +301,13 @@
                 executionControl.IsTerminating = true;
 
                 // The current row and the task are finalized while the child tasks and programs
-                // still exist, before any of them is terminated.
-                RowFinalize();
+                // still exist, before any of them is terminated. A row that never loaded is
+                // skipped.
+                if (currentRowLoaded)
+                {
+                    RowFinalize();
+                }
+
                 TaskFinalize();
 
                 // Child tasks and then child programs are terminated one after another in
@@ -553,62 +565,67 @@
             }
 
             /// <summary>
-            /// Switches the form to the given row. It finalizes the previous row, loads the new one
-            /// through DataInitialize with control binding turned off, then binds and initializes.
-            /// It returns DataInitialize's result, and on every path it turns key input back on
-            /// before returning.
+            /// Switches the form to the given row. It finalizes the previous row if that one was
+            /// loaded, loads the new one through DataInitialize with control binding turned off,
+            /// then binds and initializes. It returns DataInitialize's result. Key input and
+            /// control binding are turned back on even when loading throws.
             /// </summary>
             public virtual bool RowLoadData(int RowNumber)
             {
                 bool rowLoaded;
-                bool queryCanceled = false;
-                // Key input stays blocked while the row changes, and each return path below turns
-                // it back on.
+                // Key input stays blocked while the row changes, and the finally block below turns
+                // it back on, also when a step throws.
                 executionControl.DisableKeys = true;
-                // A CurrentDataRow of -1 means no row is loaded yet, so there is nothing to
-                // finalize on the first load.
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    RowFinalize();
-                }
-
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    if (queryCanceled)
+                try
+                {
+                    // A CurrentDataRow of -1 means no row was requested yet, and a row that failed
+                    // to load leaves nothing to finalize either.
+                    if (executionControl.CurrentDataRow != -1 && currentRowLoaded)
                     {
-                        executionControl.DisableKeys = false;
-                        return false;
+                        RowFinalize();
                     }
-                }
-
-                // Binding is turned off while DataInitialize fills the row. CurrentDataRow is set
-                // to RowNumber even when loading fails, so a later call treats that row as current
-                // and finalizes it.
-                executionControl.BindControls = false;
-                rowLoaded = DataInitialize(RowNumber);
-                executionControl.CurrentDataRow = RowNumber;
-                executionControl.BindControls = true;
-
-                if (rowLoaded)
-                {
-                    // Controls are bound, and the dirty state is cleared before RowInitialize so
-                    // that freshly loaded values do not count as edits. Controls are bound a
-                    // second time after RowInitialize so that any values it sets show on screen.
-                    BindControls();
+
+                    currentRowLoaded = false;
+
+                    // Binding is turned off while DataInitialize fills the row. CurrentDataRow is
+                    // set to RowNumber even when loading returns false; currentRowLoaded keeps
+                    // such a row from being finalized later.
+                    executionControl.BindControls = false;
+                    try
+                    {
+                        rowLoaded = DataInitialize(RowNumber);
+                        executionControl.CurrentDataRow = RowNumber;
+                    }
+                    finally
+                    {
+                        executionControl.BindControls = true;
+                    }
+
+                    currentRowLoaded = rowLoaded;
+                    if (rowLoaded)
+                    {
+                        BindControls();
+                    }
+
+                    // The dirty state is cleared before RowInitialize so that freshly loaded
+                    // values do not count as edits. It is cleared after a failed load as well.
                     ResetDirty();
+                }
+                finally
+                {
                     executionControl.DisableKeys = false;
-                    RowInitialize();
-                    BindControls();
-                    return true;
-                }
-                else
-                {
-                    // When the row fails to load, the dirty state is still cleared and keys are
-                    // turned back on, but RowInitialize and BindControls are not called.
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
+                }
+
+                if (!rowLoaded)
+                {
                     return false;
                 }
+
+                // Keys are already on when RowInitialize runs. Controls are bound a second time
+                // after it so that any values it sets show on screen.
+                RowInitialize();
+                BindControls();
+                return true;
             }
         }
     }
